Cloud file listing hands back every key under the backup folder, in whatever order the storage service pages them, with no hint of age. A company with a long backup history gets the whole history when the user only wants the latest few, or those from a certain period. Let callers of both listing methods optionally ask for files last modified within an inclusive time range, for at most a given number of files, or both, newest first. If such a narrowed listing fails part way, it should return no keys. Existing calls must keep returning exactly what they do now.

GetObjectList pages through the bucket listing and, for each object summary, appends summary.Key to the list in obj[0]. Nothing else from the summary survives. The last modified time arrives with each summary and is dropped at that point, so a caller receives bare key strings and cannot tell which backup is recent unless the file name happens to say so. GetCloudFileList only picks a prefix and passes the same array on, so it has the same limit.

That matters because these are backup files. The natural questions are "which are the latest" and "what do I have from last week", and neither can be answered from the present result. The service returns objects in key order, which matches age only if names sort by date. I don't want callers to lean on that, because the names are built elsewhere and probably carry more than a timestamp.

The place to solve it is inside the paging loop, since that is the only point where the key and its modification time are together. Filtering in a caller would mean changing what obj[0] holds, and existing callers cast or read it as a list of strings. So obj[0] stays a List of string, and the narrowing happens before the keys go into it.

I put the criteria in a small option object with a lower bound, an upper bound and a maximum count, and both methods take it as a last parameter defaulting to null. Three loose optional parameters would also work, but they would have to be repeated through both signatures and both prefix branches, and a call with two adjacent dates is easy to get backwards. One object passes straight through GetCloudFileList without that method having to understand it.

I considered putting the criteria into a further slot of obj, since this code already moves results through object arrays. I rejected that because a caller may already pass an array with spare slots, and reading meaning into them could change what it gets today. A typed parameter cannot be set by accident.

The cloud backup window calls GetCloudFileList with the access info, its array and false, and other parts call GetObjectList with three arguments. All of those still bind to the same methods and leave the option null. In that case the loop appends summary.Key exactly as it does now. Since an added default parameter alters the compiled signature, the projects that reference this assembly have to be rebuilt together with it, which is the one cost compared with a separate overload. I accept that to avoid two listing paths.

Tempting as it is, I can't stop paging once the maximum count is reached. Key order is not time order, so the newest object may sit on the last page. The loop therefore still runs until IsTruncated is false, collects the matching keys with their times, and only afterwards sorts and cuts. The limit saves the caller from a long list, not the service from requests, and the comment in the loop should say so.

Take a folder prefix of "C1/backup/AllFiles/" holding a.zip modified on 3 May, b.zip on 1 May and c.zip on 7 May. Today the result is the keys for a.zip, b.zip and c.zip in that order. With no option passed, it remains that. With a maximum count of 2, the sort gives c.zip, a.zip, b.zip and the cut leaves c.zip and a.zip. With a lower bound of 2 May and no limit, b.zip is dropped in the loop and the result is again c.zip then a.zip.

Time zones are the easiest thing to get wrong here. The service reports times in UTC, and the SDK probably marks them as such, but a value of unspecified kind would be read as local time by ToUniversalTime and shift by the machine's offset. So I convert the service's value through a helper that treats unspecified as UTC. The caller's bounds go the other way: a date from a picker is normally unspecified and means local time, which is what ToUniversalTime assumes. On a machine at UTC+8, a lower bound of 2 May 00:00 becomes 1 May 16:00 UTC, and an object stamped 1 May 17:00 UTC is kept, which is what the user at that clock expects.

Both bounds are inclusive, so an object modified exactly at either instant is returned. The upper bound is an instant and not a day: passing 7 May with no time means midnight at the start of 7 May, and a caller who wants the whole day has to pass its end. I prefer to state that in the documentation over guessing when a midnight value is meant as a day. If the lower bound lies after the upper one, nothing matches and the list is empty with a success code, which is the honest answer to that question.

A maximum count of zero or below means no limit. Zero is the default of an int property, so an option that sets only dates must not produce an empty list. An option with nothing set returns every key, newest first, which gives callers plain ordering without another switch. Two objects with the same time are ordered by ordinal comparison of the key, because List.Sort is not stable and I don't want the cut to pick a different file from one call to the next.

Failure part way through paging needs a decision. Today the keys from pages already read remain in obj[0] next to the negative code. For a narrowed listing I fill obj[0] only after the last page, so a failure leaves it empty. Half a listing presented as "the newest five" would be misleading, since the real newest could be in the pages that never came. The catch blocks and their codes need no change, and the unfiltered path keeps its present behaviour.

The extra memory is one key and one time per matching object, held until the listing ends, which is comparable to the list of strings the method builds already. The sort runs once, and the bounds are converted per object, which is trivial beside a network round trip per page. I keep the range check and the ordering in private static helpers so the loop stays readable and the rules can be followed without the OSS client in mind.

A test should first pin the null option: same keys, same order as the summaries arrive. Then it should cover an object exactly on each bound, a limit smaller than, equal to and larger than the number of matches, a zero limit, equal times falling back to key order, and the newest object placed on a second page. The last one matters most, because it is what breaks if someone later tries to stop paging early. A failure on the second page should leave an empty list when an option is given.

@@ -2,7 +2,9 @@
  * Lists backup files in an OSS bucket and builds an encrypted local backup archive.
  * GetCloudFileList picks a folder prefix under GlobalSystemParam.Cpcode and passes it to
  * GetObjectList. GetObjectList builds an OssClient, through the proxy when one is set, and pages
- * through the listing to fill obj[0] with keys. GetXMLDate runs RunCloudBackup into a folder,
+ * through the listing to fill obj[0] with keys. Both take an optional CloudFileListOption, which
+ * narrows the list by last modified time and returns the newest keys first, up to a limit.
+ * GetXMLDate runs RunCloudBackup into a folder,
  * encrypts the result with ZipAndEncrypt and records the archive path in OSSParam. Results travel
  * through object arrays, and failures are returned as negative codes (-87, -89, -90, -91) instead
  * of being thrown.
@@ -23,7 +25,11 @@
         /// 从OSS获取文件列表
         /// 返回值：0-ok，-89：系统异常
         /// </summary>
-        public int GetCloudFileList(OSSAccessDto dto, object[] obj, bool isSilent = false)
+        /// <param name="dto">包含访问OSS所需参数的对象</param>
+        /// <param name="obj">文件列表,obj[0]是返回的列表</param>
+        /// <param name="isSilent">true：静默备份目录，false：普通备份目录</param>
+        /// <param name="option">筛选条件，为null时返回全部文件且不重新排序</param>
+        public int GetCloudFileList(OSSAccessDto dto, object[] obj, bool isSilent = false, CloudFileListOption option = null)
         {
             int intSuccessFlag = 0;         
             // This is outside the try, so obj needs at least one slot or the exception reaches the
@@ -34,10 +40,10 @@
                 // For example, with Cpcode "C1" a silent call lists "C1/backup/pkgmanage/" and a
                 // normal call lists "C1/backup/AllFiles/".
                 if (isSilent) {
-                    intSuccessFlag = this.GetObjectList(dto, GlobalSystemParam.Cpcode + "/backup/pkgmanage/", obj);
+                    intSuccessFlag = this.GetObjectList(dto, GlobalSystemParam.Cpcode + "/backup/pkgmanage/", obj, option);
                 }
                 else{
-                    intSuccessFlag = this.GetObjectList(dto, GlobalSystemParam.Cpcode + "/backup/AllFiles/", obj);
+                    intSuccessFlag = this.GetObjectList(dto, GlobalSystemParam.Cpcode + "/backup/AllFiles/", obj, option);
                 }
             }
             catch (Exception e)
@@ -57,7 +63,11 @@
         /// </summary>
         /// <param name="dto">包含访问OSS所需参数的对象</param>
         /// <param name="obj">文件列表,obj[0]是返回的列表</param>
-        public int GetObjectList(OSSAccessDto dto, string fileKey,object[] obj)
+        /// <param name="option">
+        /// 筛选条件，为null时返回全部文件且不重新排序；
+        /// 不为null时按最后修改时间从新到旧返回，列取中途失败则返回空列表
+        /// </param>
+        public int GetObjectList(OSSAccessDto dto, string fileKey,object[] obj, CloudFileListOption option = null)
         {
             int intSuccessFlag = 0;
             obj[0] = new List<string>();
@@ -85,6 +95,9 @@
                 // an object whose key equals the prefix itself.
                 listObjectsRequest.Delimiter = "/";
                 listObjectsRequest.Marker = fileKey;
+                // Keys that satisfy the option, with their last modified time in UTC. Stays empty
+                // when no option is given.
+                var matched = new List<KeyValuePair<string, DateTime>>();
                 // List the objects.
                 ObjectListing result;
                 do
@@ -97,12 +110,30 @@
                     {
                         continue;
                     }
-                    ((List<string>)obj[0]).Add(summary.Key);
+                    if (option == null)
+                    {
+                        ((List<string>)obj[0]).Add(summary.Key);
+                        continue;
+                    }
+                    // Pages come in key order, not by time, so the newest file may be on the last
+                    // page; MaxCount is therefore applied only after all pages are read.
+                    DateTime modifiedUtc = ToUtcModified(summary.LastModified);
+                    if (IsInModifiedRange(modifiedUtc, option))
+                    {
+                        matched.Add(new KeyValuePair<string, DateTime>(summary.Key, modifiedUtc));
+                    }
                 }
                 // NextMarker resumes after the last key returned, so listings longer than one page
                 // are gathered until IsTruncated is false.
                 listObjectsRequest.Marker = result.NextMarker;
                 } while (result.IsTruncated);
+
+                if (option != null)
+                {
+                    // Filled only after a complete listing, so a failure leaves obj[0] empty
+                    // instead of holding keys that only look like the newest ones.
+                    FillNewestFirst(matched, option.MaxCount, (List<string>)obj[0]);
+                }
             }
             catch (Aliyun.OpenServices.OpenStorageService.OssException oce)
             {
@@ -128,6 +159,79 @@
             return intSuccessFlag;
         }
 
+
+        /// <summary>
+        /// 获取文件列表时的筛选条件，未设置的条件不生效
+        /// </summary>
+        public class CloudFileListOption
+        {
+            /// <summary>
+            /// 最后修改时间的下限（含），未指定Kind时按本地时间处理
+            /// </summary>
+            public DateTime? ModifiedFrom { get; set; }
+
+            /// <summary>
+            /// 最后修改时间的上限（含），未指定Kind时按本地时间处理
+            /// 只传日期时表示当天零点，需要包含当天时请传当天的结束时间
+            /// </summary>
+            public DateTime? ModifiedTo { get; set; }
+
+            /// <summary>
+            /// 最多返回的文件数，小于等于0表示不限制
+            /// </summary>
+            public int MaxCount { get; set; }
+        }
+
+        /// <summary>
+        /// 把OSS返回的最后修改时间统一为UTC时间
+        /// </summary>
+        private static DateTime ToUtcModified(DateTime lastModified)
+        {
+            // OSS reports times in UTC, so a value without a kind is taken as UTC, not as local.
+            if (lastModified.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(lastModified, DateTimeKind.Utc);
+            }
+            return lastModified.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// 判断最后修改时间是否在筛选范围内（含上下限）
+        /// </summary>
+        private static bool IsInModifiedRange(DateTime modifiedUtc, CloudFileListOption option)
+        {
+            if (option.ModifiedFrom.HasValue && modifiedUtc < option.ModifiedFrom.Value.ToUniversalTime())
+            {
+                return false;
+            }
+            if (option.ModifiedTo.HasValue && modifiedUtc > option.ModifiedTo.Value.ToUniversalTime())
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按最后修改时间从新到旧排序，并把不超过maxCount个文件名放入keys
+        /// </summary>
+        private static void FillNewestFirst(List<KeyValuePair<string, DateTime>> matched, int maxCount, List<string> keys)
+        {
+            matched.Sort((x, y) =>
+            {
+                int order = y.Value.CompareTo(x.Value);
+                // Sort is not stable, so equal times fall back to the key to keep the cut fixed.
+                return order != 0 ? order : string.CompareOrdinal(x.Key, y.Key);
+            });
+            int count = matched.Count;
+            if (maxCount > 0 && maxCount < count)
+            {
+                count = maxCount;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                keys.Add(matched[i].Key);
+            }
+        }
 
         public void GetXMLDate(object[] obj)
         {
